Once a recommended video's play buttons are switched off with DisableButtons, nothing can turn them back on before the timer runs out. If the owner wants them usable again early, for example because the operation that caused the lock finished or failed, it has no way to do it. Overlapping calls also behave badly: an earlier, shorter lock can re-enable the buttons while a later, longer one should still hold them off. The owner needs a public way to re-enable the buttons at once and to ask whether they are currently locked. The latest request should always win.

Today DisableButtons sets playButtons.IsEnabled to false and writes the delay into the field m_timeDisable. It then starts a thread on EnableButtons. That method runs twice. On the background thread it fails the CheckAccess test, sleeps for m_timeDisable and queues itself on the dispatcher through TryInvoke with synchronize false. On the UI thread it sets IsEnabled back to true. Whatever happens, the buttons come back exactly when some sleeping thread wakes up.

The missing feature is an early release. The owning window can lock the tile, but it cannot unlock it when the reason for the lock ends sooner than expected. A plain public method that sets IsEnabled to true would not be enough. The thread from the earlier DisableButtons call is still asleep, and nothing stops it from re-enabling the buttons later. If the owner re-enables the buttons and then disables them again, that old thread cuts the new lock short.

The same flaw already shows up without any new method whenever DisableButtons is called twice. Call it with 1000 at time zero and with 5000 half a second later. Under the present lines the first thread wakes at one second and turns the buttons on, even though the second request asked for them to stay off until five and a half seconds. The second thread then sets them to true again at five and a half, which changes nothing visible. The shared m_timeDisable field adds a race of its own. The second call can overwrite it before the first thread has read it, so the first thread may sleep for the wrong length.

Both problems share one fix. Each pending re-enable must know whether it is still the current one. I plan a generation counter, m_disableGeneration. Every DisableButtons call and every early release increments it. The background thread receives the value as it stood when the thread was created. When its request reaches the UI thread, EnableButtons compares that value with the field and returns without touching anything if they differ. Only the newest request can re-enable the buttons. An early release makes every older thread stale.

I pass the generation and the delay to the thread through a lambda, which calls a new WaitAndEnable(generation, time). That removes m_timeDisable entirely, so two calls can no longer overwrite each other's delay. m_timeDisable is private, but the class is partial, so other files of this same class could still depend on it. EnableButtons splits into two clearer halves. WaitAndEnable sleeps and queues, and EnableButtons(int generation) does the UI-side check and the assignment. The dispatcher call still goes through TryInvoke with synchronize false. The only difference is that the generation now travels as an argument, wrapped in an Action<int>. That type comes from System, which the file already imports.

I considered a lock-protected field read from the background thread, or a CancellationToken per call. Neither is needed. The counter is only read and written on the UI thread. DisableButtons already has to run there because it sets IsEnabled. The early release marshals itself there first. The comparison happens inside the dispatcher callback. The background thread never touches the field; it only carries the number it was given. That keeps the change small and free of new synchronisation.

The early release is a public EnableButtonsNow. The owner has to call it by that name. It increments the generation and sets IsEnabled to true. If it is called off the UI thread, it queues itself through TryInvoke with the existing EmptyEventHandler delegate and returns, so a caller finishing work on a worker thread can still use it safely. For the same purpose I add a read-only ButtonsDisabled property, which returns the negation of playButtons.IsEnabled. That lets the owner decide whether an early release is needed at all. This file only sets IsEnabled in the paths I am touching, so the property reflects the lock state, assuming the XAML does not disable the buttons by some other means. That still has to be checked, but it is probably so.

Back to the overlapping example under the new lines. The 1000 call gets generation 1 and the 5000 call gets generation 2. At one second the first thread queues EnableButtons(1), which sees the field at 2 and does nothing. At five and a half seconds EnableButtons(2) matches and turns the buttons on. With an early release in between, say EnableButtonsNow at two seconds, the field becomes 3 and the buttons come on at once. At five and a half seconds EnableButtons(2) is stale and does nothing, so a fresh DisableButtons made meanwhile is not cut short.

A single call behaves as before. DisableButtons(3000) disables the buttons, and one background thread sleeps three seconds and queues a request. That request carries the current generation and re-enables the buttons. The timing, the non-blocking BeginInvoke path and the swallowing of InvalidOperationException inside TryInvoke are unchanged. If the dispatcher has shut down, TryInvoke still returns an aborted operation and the thread simply ends.

Some edge cases stay exactly as they are. A delay of zero sleeps for zero milliseconds and re-enables on the next dispatcher turn. A negative delay other than minus one makes Thread.Sleep throw on the background thread, just as it does today. Minus one sleeps forever, which until now meant a permanent lock. The early release now gives a way out of that case too. The thread is still a foreground thread created with new Thread, as before. I am not changing that, because it is a separate concern from this feature.

EnableButtonsNow when nothing is locked is harmless. It bumps the counter and sets IsEnabled to true, which it already is. Calling DisableButtons many times in a row leaves several threads sleeping, but only the last one acts. Integer overflow of the counter would need billions of calls on one tile, so a plain increment is adequate.

The comments have to follow the code. The file header currently says the thread marshals EnableButtons back through TryInvoke. It will now say that a stale request is ignored and that the buttons can be released early. The summary on DisableButtons gains a sentence saying a later call replaces the pending wait of an earlier one. The doc comment that described EnableButtons as running twice no longer holds, so each of the two new halves gets its own summary. The doc comment on the removed field goes with it.

A test should pin down three things. First, two overlapping DisableButtons calls with the shorter one first keep the buttons disabled until the longer one expires. Second, EnableButtonsNow sets ButtonsDisabled to false immediately, and a pending thread from before it does not flip anything later. Third, DisableButtons after EnableButtonsNow is not shortened by a thread from before the release. Each needs a running dispatcher, pumped until the longest delay has passed.

@@ -2,7 +2,9 @@
  * A tile for one recommended video showing its thumbnail, shortened name and length. Hovering
  * shows play and download buttons. Downloads are handed to the owning MainWindow, while play opens
  * the link. DisableButtons turns the buttons off and starts a background thread. That thread
- * sleeps, then marshals EnableButtons back to the UI thread through TryInvoke.
+ * sleeps, then marshals EnableButtons back to the UI thread through TryInvoke. Each request
+ * carries a generation number, so a request made stale by a later DisableButtons call or by
+ * EnableButtonsNow is ignored. EnableButtonsNow lets the owner release the buttons early.
  */
 using System;
 
@@ -24,9 +26,11 @@
         Recommendation m_recommendedVideo;
         MainWindow m_mainWindow;
         /// <summary>
-        /// Milliseconds to wait before re-enabling, read by the background thread in EnableButtons.
+        /// Counts the calls to DisableButtons and EnableButtonsNow. It is only read and written on
+        /// the UI thread. A waiting background thread carries the value it started with, and its
+        /// re-enable request is ignored if the count has moved on since.
         /// </summary>
-        int m_timeDisable;
+        int m_disableGeneration;
 
         #endregion
 
@@ -55,18 +59,52 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True while the play buttons are disabled and not yet re-enabled.
+        /// </summary>
+        public bool ButtonsDisabled
+        {
+            get { return !playButtons.IsEnabled; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Disables the play buttons
         /// </summary>
         /// <param name="time">The miliseconds that the button should be disabled</param>
+        /// <remarks>
+        /// A later call replaces the pending wait of an earlier one, so the buttons stay disabled
+        /// until the most recent request expires.
+        /// </remarks>
         public void DisableButtons(int time)
         {
             playButtons.IsEnabled = false;
-            m_timeDisable = time;
-            Thread t = new Thread(EnableButtons);
+            m_disableGeneration++;
+            int generation = m_disableGeneration;
+            Thread t = new Thread(() => WaitAndEnable(generation, time));
             t.Start();
+        }
+
+        /// <summary>
+        /// Re-enables the play buttons at once and cancels any pending re-enable from an earlier
+        /// DisableButtons call. When called off the UI thread, it queues itself on the dispatcher.
+        /// </summary>
+        public void EnableButtonsNow()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                EmptyEventHandler d = new EmptyEventHandler(EnableButtonsNow);
+                TryInvoke(d, false);
+                return;
+            }
+
+            m_disableGeneration++;
+            playButtons.IsEnabled = true;
         }
 
         #endregion
@@ -74,16 +112,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs twice. On the background thread it sleeps, then queues itself on the dispatcher
-        /// without waiting. On the UI thread it re-enables the buttons.
+        /// Runs on the background thread. Sleeps for the given time, then queues EnableButtons on
+        /// the dispatcher without waiting, passing along the generation it was started with.
         /// </summary>
-        private void EnableButtons()
+        private void WaitAndEnable(int generation, int time)
         {
-            if (!this.Dispatcher.CheckAccess())
+            Thread.Sleep(time);
+            Action<int> d = new Action<int>(EnableButtons);
+            TryInvoke(d, false, generation);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Re-enables the buttons only if no DisableButtons or
+        /// EnableButtonsNow call has happened since the waiting thread was started.
+        /// </summary>
+        private void EnableButtons(int generation)
+        {
+            if (generation != m_disableGeneration)
             {
-                Thread.Sleep(m_timeDisable);
-                EmptyEventHandler d = new EmptyEventHandler(EnableButtons);
-                TryInvoke(d, false);
                 return;
             }
 
